The exception dialog shows a caption, a message and a read-only details box, but offers no quick way to get all of that into a bug report. A user has to open the details, select the text by hand and retype the caption and message, which are easily left out.

Add a button that puts the caption, the message and any details on the clipboard in one click, whether or not the details are open. The dialog should stay open, the text should survive the program quitting, and the button should show whether it worked. In tab order it comes just before the details box.

The dialog has two button handlers today: one closes the form, the other flips `_isExpanded` and calls `UpdateClientSize`. Neither helps anyone take the error elsewhere. The details live in `_detailsTextBox`, which is read-only with both scroll bars and no word wrap, so getting the text out means expanding the form and selecting across a scrolled area. The message sits in `_messageLabel` and the caption is the form's own `Text`, and neither of those can be selected with the mouse at all.

That second part matters more than the awkward selection. The caption and message are probably often written by the calling code to say what the program was trying to do, while the details describe only the exception. A pasted report with just the details loses that context. So I want a third button that gathers all three pieces, not merely a shortcut that selects everything in the box.

Take a dialog with caption "Import failed", message "The file could not be read." and details beginning "System.IO.IOException: Disk error". At present, selecting everything in the box and copying it gives only the text from "System.IO.IOException" onwards. With the new handler one click gives "Import failed", a blank line, "The file could not be read.", another blank line and then the same details. Where the message is simply the exception's own message, it appears twice in the result; I accept that, because stripping it would mean comparing strings for little gain.

The details may be empty, so I only append them when `TextLength` is above zero. With caption "Error", message "Disk full" and an empty box, the clipboard gets "Error", a blank line and "Disk full", with no trailing separator. If the message is empty as well, the result is the caption followed by two line breaks, which is harmless. Because the separator is always there, the text handed to the clipboard is never empty, so I need no special case for that.

For the clipboard call I use `Clipboard.SetDataObject` with its second argument true, so the data stays available after the process exits. The button beside it is about quitting, so a user may well copy and then leave the program straight away. `Clipboard.SetText` would be shorter, but I prefer to have that requirement spelled out in the call and in a comment next to it.

The clipboard can fail, and an error dialog is the worst place for a second unhandled exception. Another program may be holding the clipboard open, which surfaces as an `ExternalException`, and a thread that is not in a single-threaded apartment gets a `ThreadStateException`. I catch those two and nothing broader, so a genuine mistake in the handler still shows itself. Swallowing them silently would leave the user pasting stale content, so the button's text becomes "Copied" or "Copy failed". That avoids stacking a message box on top of an error dialog, and a further click simply tries again and updates the text.

On layout, the button goes at (118, 100) with a width of 100, so it ends at x = 218, well inside the 484-pixel client width. It should sit in the row with the other buttons and remain reachable while the details are hidden, since the handler reads the box's text without touching `_isExpanded`; the row position is worth a look on screen in both states. It gets no `DialogResult`, so clicking it leaves the dialog open. It takes tab index 4 and the details box moves to 5, so keyboard users reach it before entering the long text.

A test should build the form on an STA thread, set caption, message and exception, click the button, and check that the clipboard text holds all three in that order. A second case without an exception should pin down that nothing follows the message. Checking by hand that the text can still be pasted after the program closes is worthwhile too, as is holding the clipboard open from another process to see "Copy failed".

@@ -15,6 +15,7 @@
         private System.Windows.Forms.Label _messageLabel;
         private System.Windows.Forms.Button _quitButton;
         private System.Windows.Forms.Button _detailsButton;
+        private System.Windows.Forms.Button _copyButton;
         private System.Windows.Forms.TextBox _detailsTextBox;
 
         private bool _isExpanded;
@@ -99,6 +100,27 @@
             this.Close();
         }
 
+        private void _copyButton_Click(object sender, System.EventArgs e) {
+            // The caption and message can come from the caller rather than from the exception, so
+            // they are copied along with the details.
+            string text = this.Text + "\r\n\r\n" + _messageLabel.Text;
+            if (_detailsTextBox.TextLength > 0) {
+                text += "\r\n\r\n" + _detailsTextBox.Text;
+            }
+
+            try {
+                // Passing true keeps the text on the clipboard after the program has quit.
+                Clipboard.SetDataObject(text, true);
+                _copyButton.Text = "Copied";
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program is holding the clipboard open.
+                _copyButton.Text = "Copy failed";
+            } catch (System.Threading.ThreadStateException) {
+                // The clipboard can only be used from a single-threaded apartment thread.
+                _copyButton.Text = "Copy failed";
+            }
+        }
+
         private void _detailsButton_Click(object sender, System.EventArgs e) {
             _isExpanded = !_isExpanded;
             UpdateClientSize();
@@ -121,6 +143,7 @@
             _messageLabel = new Label();
             _quitButton = new Button();
             _detailsButton = new Button();
+            _copyButton = new Button();
             _detailsTextBox = new TextBox();
             ((System.ComponentModel.ISupportInitialize)_pictureBox).BeginInit();
             SuspendLayout();
@@ -172,8 +195,18 @@
             _detailsTextBox.ReadOnly = true;
             _detailsTextBox.ScrollBars = ScrollBars.Both;
             _detailsTextBox.Size = new System.Drawing.Size(460, 164);
-            _detailsTextBox.TabIndex = 4;
+            _detailsTextBox.TabIndex = 5;
             _detailsTextBox.WordWrap = false;
+            // 
+            // _copyButton
+            // 
+            _copyButton.Location = new System.Drawing.Point(118, 100);
+            _copyButton.Name = "_copyButton";
+            _copyButton.Size = new System.Drawing.Size(100, 23);
+            _copyButton.TabIndex = 4;
+            _copyButton.Text = "Copy";
+            _copyButton.UseVisualStyleBackColor = true;
+            _copyButton.Click += new System.EventHandler(_copyButton_Click);
             // 
             // ExceptionMessageBox
             // 
@@ -181,6 +214,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(484, 305);
             Controls.Add(_detailsTextBox);
+            Controls.Add(_copyButton);
             Controls.Add(_detailsButton);
             Controls.Add(_quitButton);
             Controls.Add(_messageLabel);
